After a level ends, other parts of the game only get this run's points. They cannot tell whether the run beat the saved best or what that best was. A results screen therefore cannot show "new best" or the improvement. Expose both after scoring.

Score works out curLevelPoints and compares it against ScoresList[t].Score. Only when the run is strictly higher does it overwrite the entry, write the PlayerPrefs key and rebuild the total. Whichever way the comparison goes, the outcome stays inside Score. canvas.Score gets curLevelPoints either way. After a run that beats the best, ScoresList[t] already holds the new value, so the old best is gone. A caller cannot even rebuild the answer by comparing afterwards.

I want two public fields next to curLevelPoints, following the same cur-prefix naming for per-run state. curPrevBest holds the stored best as it was before this run. curNewBest holds whether this run beat it. Score sets both right before the existing check, and the check then uses curNewBest as its condition. That way the flag cannot drift from what was actually saved. A return value from Score would change a signature that other code already calls, and the test code calls it as a plain statement. Fields also match how this class already hands per-run data to the interface. Recomputing in the interface would mean duplicating the index arithmetic and reading ScoresList before Score runs, which is fragile.

Examples: with a stored best of 1000 and a run of 1210, the current code saves 1210 and nothing records the old value. With the change, curPrevBest is 1000, curNewBest is true, and the save happens exactly as before. A later run of 1210 (a tie) or 900 leaves PlayerPrefs alone as today, with curPrevBest 1210 and curNewBest false. This matches the strict "<" that the comment describes.

Nothing else changes. Saved keys, the total and canvas.Score behave as before, and an out-of-range t still throws where it did. SkipScore does not set the fields, so they keep the values from the last Score call; I note that on the field's comment. A test should cover a beating run, a tie and a lower run, checking both fields and that the stored score is unchanged in the last two cases.

@@ -40,6 +40,12 @@
 	public int curLevelPoints;
 	public int curKilled;
 	public int curDoneDamage;
+	/// <summary>
+	/// Set by Score for the run just scored: curPrevBest is the stored best before this run and
+	/// curNewBest tells whether curLevelPoints beat it and was saved. SkipScore leaves them as they are.
+	/// </summary>
+	public bool curNewBest;
+	public int curPrevBest;
 
 	public int ProcentLeft = 100;
 	public int levelAttempts;
@@ -152,9 +158,11 @@
 		int t = GetComponent<GameMaster>().PlayLevel -1;
 
 		// Saved only when strictly higher than the stored best; a tie or lower run leaves
-		// PlayerPrefs and the total untouched. Example: SaveName "A" on level 3 writes key
-		// "ALevel3".
-		if(ScoresList[t].Score < curLevelPoints){
+		// PlayerPrefs and the total untouched and curNewBest false. Example: SaveName "A" on
+		// level 3 writes key "ALevel3".
+		curPrevBest = ScoresList[t].Score;
+		curNewBest = curPrevBest < curLevelPoints;
+		if(curNewBest){
 			ScoresList[t].Score = curLevelPoints;
 			string pt = SaveName+"Level"+GetComponent<GameMaster>().PlayLevel;
 			PlayerPrefs.SetInt(pt,curLevelPoints);
